The tests for the user groups document check what happens when something is assigned on the port profiles and access rights tabs, but never what happens when it is removed there. A broken remove button on either tab would go unnoticed. On the child groups tab the removal is checked only in what is stored, not in what the operator sees afterwards. We want the tests to pin down, for all three tabs, that removing one entry takes out that entry and no other, both in the list on screen and in what is stored for the group.

The access rights test saves a single right, "Floors 52", assigns everything its dialog offers, sees the name in the tab's list and then expects exactly one stored right with that ID. That covers the way in only. Nothing in it touches btnRemoveAssign, so a remove button that did nothing, or that took away the wrong right, would leave the test green. As far as I know the port profiles tab is in the same position: its coverage is about listing and assigning.

The child groups test does remove something: it selects "Subgroup 54", clicks btnRemoveAssign, and then expects "Other 54" to be the only stored subgroup. But the click is the last thing it does on the tab. If the service dropped the subgroup while the list went on showing it, the test would still pass, although the operator would be looking at a row that no longer belongs to the group.

What the three tabs need is the same gesture with the same visible outcome, so I put it in one helper, RemoveAssigned, next to SelectRow. It first asserts that the name is listed, then selects the row, clicks btnRemoveAssign, pumps and asserts that the name has gone. The first assertion matters because SelectRow looks the row up with Array.IndexOf, and a missing name gives -1, which would fail as an index error instead of saying which name was absent. The pump is there because the click may leave the list to refresh through the message loop. I expect the refresh to be either immediate or done by then, but that still has to be checked by running the tests.

For port profiles I write a separate test. It assigns "Day 55" and "Night 55" to a fresh group through AssignPortProfiles, so the dialog plays no part, then removes "Night 55" on the tab. The list must then equal just "Day 55" and the store must hold a single profile with that ID. Two profiles are needed: with only one, a button that cleared the whole group would look right. I remove the second rather than the first because the first row is probably the one focused when the tab opens, and a removal that ignored the selection would then take "Day 55" and be caught.

For the access rights I extend the existing test instead of adding another. Its dialog step clicks btnSelectAll and its last line demands a single stored right. The tests probably share one database, so a second test saving rights of its own could make that dialog offer more and break the count, depending on order. Keeping both rights inside the one test avoids that. I also do not want to assume there is a service call for assigning these rights directly, while the dialog already does the job.

Concretely, today Select All stores one right for the group and the final Assert.Single passes whether or not removal works, since removal is never tried. With "Lobby 52" saved as well, Select All stores two, and I assert both IDs before going on, so that a later absence means removal and not a failed assignment. After RemoveAssigned the list must still hold "Floors 52", and the unchanged last line finds exactly that right. If the button did nothing, the helper would already fail on "Lobby 52" still being listed; if only the list changed, the last line would meet two rights and fail.

In the child groups test, take a list that still shows "Subgroup 54" after the click. Today that passes as long as the store is right; with the helper it fails at once. I also assert there that "Other 54" is still listed, which matches the stored result the test already expects.

One assumption needs confirming: both rights have KoneType 1, the value the test already uses, and I take it that a group may hold two rights of the same type. If it may not, the check for both stored IDs will say so plainly. No existing check is dropped or weakened; the access rights test only gets a longer name, because it now covers removal too.

@@ -90,13 +90,33 @@
         }
 
         [Fact]
-        public void A_groups_kone_rights_tab_lists_and_stores_the_rights_assigned_in_its_dialog()
+        public void A_groups_port_profiles_tab_takes_from_the_group_only_the_profile_removed()
+        {
+            var parent = new AccessUserGroup { Name = "Groups 55" };
+            _database.Save(parent);
+            var group = new AccessUserGroup { Name = "Group 55", ParentID = parent.ID };
+            PortProfile kept = new PortProfile { Name = "Day 55" }, removed = new PortProfile { Name = "Night 55" };
+            _database.Save(group, kept, removed);
+            Groups.AssignPortProfiles(group.ID, new[] { kept.ID, removed.ID });
+
+            OnTab<WinFormsViews.AccessUserGroupPortProfileAssignedListView>(parent.ID, 3, tab =>
+            {
+                RemoveAssigned(tab, "Night 55");
+                Assert.Equal(new[] { "Day 55" }, ScreensHost.Column(tab, "Name"));
+            });
+
+            Assert.Equal(kept.ID, Assert.Single(Groups.GetAssignedPortProfiles(group.ID)).ID);
+        }
+
+        [Fact]
+        public void A_groups_kone_rights_tab_lists_and_stores_the_rights_assigned_in_its_dialog_and_takes_out_the_one_removed()
         {
             var parent = new AccessUserGroup { Name = "Groups 52" };
             _database.Save(parent);
             var group = new AccessUserGroup { Name = "Group 52", ParentID = parent.ID };
             var right = new KoneAccessRights { Name = "Floors 52", KoneType = 1 };
-            _database.Save(group, right);
+            var removed = new KoneAccessRights { Name = "Lobby 52", KoneType = 1 };
+            _database.Save(group, right, removed);
 
             OnTab<WinFormsViews.AccessUserGroupKoneRightsAssignedListView>(parent.ID, 2, tab =>
             {
@@ -106,6 +126,10 @@
                     ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
                 }));
                 Assert.Contains("Floors 52", ScreensHost.Column(tab, "Name"));
+                Assert.Contains(Groups.GetKoneAccessRights(group.ID), r => r.ID == right.ID);
+                Assert.Contains(Groups.GetKoneAccessRights(group.ID), r => r.ID == removed.ID);
+                RemoveAssigned(tab, "Lobby 52");
+                Assert.Contains("Floors 52", ScreensHost.Column(tab, "Name"));
             });
 
             Assert.Equal(right.ID, Assert.Single(Groups.GetKoneAccessRights(group.ID)).ID);
@@ -131,6 +155,16 @@
             var row = table.Rows[Array.IndexOf(ScreensHost.Column(list, "Name"), name)];
             table.CurrentCell = row.Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
             row.Selected = true;
+        }
+
+        /// <summary>Removes the tab's row of that name with its toolbar, after which the tab no longer lists it.</summary>
+        private static void RemoveAssigned(Control tab, string name)
+        {
+            Assert.Contains(name, ScreensHost.Column(tab, "Name"));
+            SelectRow(tab, name);
+            ScreensHost.Find<AssignedListControlToolbar>(tab).btnRemoveAssign.PerformClick();
+            ScreensHost.Pump();
+            Assert.DoesNotContain(name, ScreensHost.Column(tab, "Name"));
         }
 
         [Fact]
@@ -156,8 +190,8 @@
                 }));
                 Assert.Empty(offered.Intersect(new[] { "Groups 54", "Group 54", "Subgroup 54" }));
                 Assert.Contains("Other 54", ScreensHost.Column(tab, "Name"));
-                SelectRow(tab, "Subgroup 54");
-                ScreensHost.Find<AssignedListControlToolbar>(tab).btnRemoveAssign.PerformClick();
+                RemoveAssigned(tab, "Subgroup 54");
+                Assert.Contains("Other 54", ScreensHost.Column(tab, "Name"));
             });
 
             Assert.Equal(other.ID, Assert.Single(Groups.GetAllListItemsByGroup(group.ID)).ID);
